The package commands that create a reference to an existing GoalDiagram or SystemContextDiagram cannot be configured the way the SystemContextElement and SystemContextRule commands can. They ignore the workspace menu's settings for the reference types, never ask whether a create command is redirected, and give no answer of their own about the references control. Both should behave as configurable create commands: offered on the references control, redirectable by reference type, and available only where the package accepts new content and the workspace menu allows that reference type. Picking a diagram and storing the reference must work as before.

The goal component has four create commands on IPackage, and the header comment treats them as one family: two open a creation dialog for a new SystemContextElement or SystemContextRule, two store a reference to a diagram that already exists. The family is not uniform, though. The summary on the GoalDiagramReference command says outright that, unlike the two commands above, it does not implement IGenericConfigurableCommand and overrides neither CanExecute nor redirection. The SystemContextDiagramReference command calls itself a mirror of that one, and its declaration likewise names only GenericCreateViewWithDialogCmd as its base.

The consequence is that anyone configuring a workspace gets half an effect. Both reference commands declare the type they create through CommandCreatingTypes, but nothing in the classes themselves puts that type to the workspace menu. Whatever the inherited CanExecute answers is the whole answer. A workspace that leaves GoalDiagramReference out of its menu probably still offers the command, and the user can walk through the browser dialog for a type the workspace is not set up to use.

Redirection has the same gap. The lookup works from a stereotype name, and neither reference command supplies one, so a redirection set up for GoalDiagramReference or SystemContextDiagramReference has no route in from here. The references control is the third point. A command that creates references is an obvious thing to want there, yet both classes leave IsAvailableOnReferencesControl to the base class, whose default is probably false.

I want both commands to take on the contract the other two already have, not a contract of their own. That means declaring IGenericConfigurableCommand, answering true for IsAvailableOnReferencesControl, forwarding IsViewModelCommandRedirected to IsCreateViewModelCommandRedirected with DevianceContextEntityId, and deciding availability in CanExecute. DevianceContextEntityId is the right owner for the lookup because the insertion code already initialises the new reference under it, so a redirected command and a direct one start from the same place.

Two forms of the type name are needed, and mixing them up would be easy. The redirection lookup gets the short identifier, which nameof turns into "GoalDiagramReference" and "SystemContextDiagramReference". The workspace menu gets the FullName, the same value the CommandCreatingTypes attribute carries. I keep the short form in a private constant called contextStereoTypeName in each class, with a summary saying which form goes where. The name must be that of the reference, not of the diagram, because the reference is what gets created.

For CanExecute I start with contextViewModel?.EntityId, so a null context and a context without an entity id both give false before anything is dereferenced. Then I ask base.CanExecute and HasCreateAccessKind, and finally the workspace menu. Keeping the base call matters: today the inherited answer is the only condition, and I cannot assume it is always true. With it in place the override can only narrow availability. Wherever the inherited check says no for a package, the command still says no.

Take a package with an entity id that accepts new content, in a workspace whose menu does not allow GoalDiagramReference. Under the present lines CanExecute is whatever the base returns; if that is true, the command is offered and the menu setting plays no part. Under the new lines the first two checks pass, the menu is asked about GoalEntityWrapper.GoalDiagramReference.FullName, and the result is false. If the menu allows the type, the result is true, so a correctly configured workspace keeps its command.

Now take a context view model whose EntityId is null. At present the outcome again rests entirely on the inherited method. With the new lines it is false straight away, for both commands, and neither the create-access question nor the menu is reached. That is a sensible answer for a command that hangs new content on a package: without an identity there is nothing to attach a reference to.

An alternative is a shared base class for the two reference commands, holding the availability and redirection members once and taking the type names from abstract properties. It would save some repetition, but it would also alter the inheritance of two public classes for the sake of a few short methods. The two classes already repeat things such as BrowserServiceId and QueryBrowserOperationId side by side, so repeating these members follows the pattern in place, and nameof and FullName stay next to the class they belong to.

The picking and storing part stays as it is. The reference is still set up with InitNew, given the diagram's EntityId, and passed to InsertViewModelAndQueryResult. The attributes, the positions 1400 and 1500 and the class names are untouched too, so menu order and anything that refers to the commands by name are not disturbed. The comments do need attention: the GoalDiagramReference summary would become false, and the header should say that all four commands are configurable and available on the references control.

Users may notice three differences. The commands appear on the references control; they disappear or grey out where the package does not accept new content or the menu leaves the reference type out; and a configured redirection now takes effect. The last one deserves a check, because a redirection target takes the place of the browser dialog and must itself be able to ask which diagram to reference. It also remains to be confirmed that existing workspace configurations allow the two reference types where people expect these commands.

Tests should pin CanExecute for each command: false for a null context, for a missing entity id, for a package without create access, and for a menu that refuses the reference's full type name; true when everything agrees. A further case should verify that the redirection lookup receives the short name of the reference and passes on both the modifier-key state and the out command. Since the two classes are near copies, each needs its own cases, as a GoalDiagramReference name left in the SystemContextDiagramReference command would compile without complaint.

@@ -2,7 +2,8 @@
  * Package-level create commands for the goal component. Two of them open a creation dialog for a
  * new SystemContextElement or SystemContextRule. The other two let the user pick an existing
  * GoalDiagram or SystemContextDiagram in a browser dialog and store a reference to it. All four
- * are tied to IPackage entities and ordered by CommandPosition from 1200 to 1500. In the reference
+ * are tied to IPackage entities, ordered by CommandPosition from 1200 to 1500, configurable, and
+ * available on the references control. In the reference
  * commands, InitDialog builds the browser dialog through a service operation with a pair of
  * filters, and InsertDialogModel turns the chosen diagram into a reference view model owned by the
  * inherited DevianceContextEntityId.
@@ -133,17 +134,23 @@
    #region CreateGoalDiagramReference
 
    /// <summary>
-   /// Lets the user pick an existing GoalDiagram and creates a GoalDiagramReference to it; unlike
-   /// the two commands above, it does not implement IGenericConfigurableCommand and overrides
-   /// neither CanExecute nor redirection.
+   /// Lets the user pick an existing GoalDiagram and creates a GoalDiagramReference to it. Like the
+   /// two commands above, it is configurable: redirection and the workspace menu are asked about the
+   /// reference type, not about the type of the diagram being picked.
    /// </summary>
    [CommandPosition(1400)]
    [GenericeCommandForEntityType(typeof (IPackage))]
    [CommandCreatingTypes(GoalEntityWrapper.GoalDiagramReference.FullName)]
    public class
       SystemPackageViewGoalGenericCommandsCreateGoalDiagramReferenceCommand : GenericCreateViewWithDialogCmd<
-         SelectElementDialogModel>
+         SelectElementDialogModel>, IGenericConfigurableCommand
    {
+      /// <summary>
+      /// Short identifier of the created reference for the redirection lookup; the workspace menu
+      /// check in CanExecute uses the full type name instead.
+      /// </summary>
+      private const string contextStereoTypeName = nameof(GoalEntityWrapper.GoalDiagramReference);
+
       /// <summary>
       /// Service and operation identifiers handed to ViewModelService.ExecuteOperation in
       /// InitDialog to build the browser dialog.
@@ -206,6 +213,32 @@
          goalDiagramReference.GoalDiagramId = goalDiagramViewModel.EntityId;
          ViewModelService.InsertViewModelAndQueryResult<GoalDiagramReferenceViewModel>(goalDiagramReference);
       }
+
+      public override bool IsViewModelCommandRedirected(ViewModel contextViewModel, bool areModifierKeysPressed,
+         out IViewModelCommand redirectionCommand)
+      {
+         return contextViewModel.IsCreateViewModelCommandRedirected(DevianceContextEntityId,
+            contextStereoTypeName, areModifierKeysPressed, out redirectionCommand);
+      }
+
+      public override bool CanExecute(ViewModel contextViewModel)
+      {
+         if (contextViewModel?.EntityId == null)
+         {
+            return false;
+         }
+
+         // The inherited check stays in force, so this override only narrows the availability.
+         if (!base.CanExecute(contextViewModel) || !contextViewModel.EntityId.HasCreateAccessKind())
+         {
+            return false;
+         }
+
+         return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(
+            GoalEntityWrapper.GoalDiagramReference.FullName);
+      }
+
+      public override bool IsAvailableOnReferencesControl => true;
 
       /// <summary>
       /// Builds two filters for the browser. The first runs over every element collection ("*") and
@@ -268,8 +301,14 @@
    [GenericeCommandForEntityType(typeof (IPackage))]
    [CommandCreatingTypes(GoalEntityWrapper.SystemContextDiagramReference.FullName)]
    public class SystemPackageViewGoalGenericCommandsCreateSystemContextDiagramReferenceCommand :
-      GenericCreateViewWithDialogCmd<SelectElementDialogModel>
+      GenericCreateViewWithDialogCmd<SelectElementDialogModel>, IGenericConfigurableCommand
    {
+      /// <summary>
+      /// Short identifier of the created reference for the redirection lookup; the workspace menu
+      /// check in CanExecute uses the full type name instead.
+      /// </summary>
+      private const string contextStereoTypeName = nameof(GoalEntityWrapper.SystemContextDiagramReference);
+
       protected string BrowserServiceId => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
       protected string QueryBrowserOperationId => "QueryBrowser";
 
@@ -318,6 +357,32 @@
          systemContextDiagramReference.SystemContextDiagramId = systemContextDiagram.EntityId;
          ViewModelService.InsertViewModelAndQueryResult<SystemContextDiagramReferenceViewModel>(systemContextDiagramReference);
       }
+
+      public override bool IsViewModelCommandRedirected(ViewModel contextViewModel, bool areModifierKeysPressed,
+         out IViewModelCommand redirectionCommand)
+      {
+         return contextViewModel.IsCreateViewModelCommandRedirected(DevianceContextEntityId,
+            contextStereoTypeName, areModifierKeysPressed, out redirectionCommand);
+      }
+
+      public override bool CanExecute(ViewModel contextViewModel)
+      {
+         if (contextViewModel?.EntityId == null)
+         {
+            return false;
+         }
+
+         // The inherited check stays in force, so this override only narrows the availability.
+         if (!base.CanExecute(contextViewModel) || !contextViewModel.EntityId.HasCreateAccessKind())
+         {
+            return false;
+         }
+
+         return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(
+            GoalEntityWrapper.SystemContextDiagramReference.FullName);
+      }
+
+      public override bool IsAvailableOnReferencesControl => true;
 
       private static IEnumerable<Filter> GetFilters()
       {
